When a new guild chat message points back to an earlier one through its PreviousMessageId, the earlier message should switch to its gizmo-sent state. Today that only works if the earlier message is already in the chat list. If both arrive in the same batch, or the earlier one turns up later, it is never marked and keeps showing the wrong state. The earlier message should end up marked whichever of the two comes first, and be marked already when it enters the list. Messages already listed must behave as they do now, and a long chat session must not pile up unmatched references.

UpdateGizmosMessages takes the batch that is about to be inserted, collects the ids its messages point to, and calls ChangeStateToChatGizmoMessage for each of them. That method walks setupData and calls OnSendGizmo on every GuildUserMessage whose Id matches. The comment on the public method is frank about the limit: it runs before the new messages are inserted, so only listed items can match, and an id without a match changes nothing.

The cause of the gap is that the id is thrown away. ChangeStateToChatGizmoMessage returns void, so the loop in UpdateGizmosMessages cannot tell a hit from a miss, and InsertFirstItem only puts the data at index 0 and calls SetFirstContent. Nothing connects a message that arrives with a pointer that was processed a moment earlier. UIChatBase calls UpdateGizmosMessages with the batch and uses InsertFirstItem for a message, so two related messages in one batch fall straight into this hole.

Take a concrete batch: message A with Id "a1", and message B with PreviousMessageId "a1", while setupData holds neither. Under the present lines the loop calls ChangeStateToChatGizmoMessage("a1"), no item matches, and RefreshItems runs. A is then inserted exactly as it came, and OnSendGizmo is never called on it. Unless a later message also points to "a1", A stays unmarked.

With the new behaviour the same call reports that nothing matched, so "a1" goes into a waiting list. When A reaches InsertFirstItem, its Id is found there, OnSendGizmo is called once, "a1" stops waiting, and only then does A go into setupData. B may be inserted before or after A; the result is the same, because the pointer is recorded before either insertion. If A comes in a later batch instead, the id is normally still waiting and the same thing happens.

The obvious smaller alternative is to search messagesToInsert as well as setupData inside UpdateGizmosMessages. That covers the single batch but not an original that arrives after the message pointing to it. Calling UpdateGizmosMessages after the insertions instead would have the same limit, and it would ask the caller to change its order. Remembering the id and settling it at insertion handles both cases in one place, and neither public signature changes.

I resolve the waiting id at the top of InsertFirstItem, ahead of the insert and of SetFirstContent. Whatever refresh SetFirstContent leads to then already sees the data in its final state. Marking afterwards would need another refresh to make sure the mark is displayed, and that is work the existing flow does not need. Items that are not GuildUserMessage simply pass through, which matters because InsertFirstItem accepts any IDataItem.

OnSendGizmo belongs to the message class, and I do not want to assume that calling it twice equals calling it once. Today, two messages that point to the same listed item probably lead to two calls, provided the collected ids keep their repeats. I keep that relationship for waiting ids: the list may hold the same id more than once, and the resolving loop removes one entry per OnSendGizmo call until none is left. With two pointers to "a1" waiting, A gets two calls, just as it would if it were already listed. That is why I choose a plain List over a set, and why I write the repeat rule down next to the method that collects the ids.

Unmatched ids need a limit. A message can point to something older than the loaded history, and such an id may never find its item. Without a bound, the list would grow for as long as the chat stays open. I cap what is carried over between batches at 100 ids and drop the oldest first, since an original that has been missing longest is the least likely to arrive.

Where the trimming happens matters more than the exact number. If it ran after each addition, a history batch with 150 unresolved pointers could push out 50 of its own ids before its messages had a chance to be inserted. Running it at the start of UpdateGizmosMessages, before the batch adds anything, avoids that. With 130 ids left over from earlier batches, the first 30 go and 100 remain; with exactly 100, the excess is 0 and nothing is removed. The list can therefore exceed 100 while a batch is being processed, and it comes back down when the next batch starts.

For listed items I want no difference. ChangeStateToChatGizmoMessage still goes through the whole of setupData and marks every item with the Id; it now also reports whether it found any. An id with a match does not wait, so a copy of that message inserted later gets no extra mark from the same pointer. That is also the present outcome. RefreshItems stays unconditional at the end, because callers may depend on the refresh even when no state changes.

One limit remains on purpose: when an id is waiting and two items with the same Id are inserted one after the other, the first uses up the entries and the second is not marked. Keeping entries after a match would cover that, but then every resolved id would stay around until the cap pushed it out. Ids are presumably unique per message, so I prefer to consume them.

There is one thing to check outside this class. OnSendGizmo will now be called on a message before it is in the list, and possibly on one that comes from the server with its state already set. It probably only changes state on the message, in which case both are harmless, but its body should be read with that in mind. The waiting list itself is a private readonly field, so although the class is marked Serializable, Unity does not store it and existing scenes and prefabs should be unaffected.

Tests should pin down the orderings: original already listed, both in one batch with either one inserted first, and original in a later batch. Each should end with one OnSendGizmo call on the original. Beyond that, I would cover two pointers to one missing message giving two calls, an unrelated message receiving none, and a batch with more than 100 unresolved pointers still marking every original it contains. A last case should leave more than 100 ids unmatched, start another batch, and confirm that only the oldest ones have been forgotten.

@@ -3,35 +3,71 @@
  * InsertFirstItem puts the data at index 0 of setupData. SetFirstContent then adds a hidden
  * container at the top, adds pooled content only while fewer than maxItemOnView exist, and shifts
  * the visible window when needed. UpdateGizmosMessages marks earlier guild messages whose ids the
- * new messages point to, then refreshes the items.
+ * new messages point to, then refreshes the items. An id that no listed message has yet is kept
+ * waiting, and InsertFirstItem marks the message with that id when it arrives.
  */
 using System.Collections.Generic;
 
 [System.Serializable]
 public class ChatListController : DynamicListController
 {
+    // Upper bound on the waiting ids carried over from one batch to the next.
+    const int maxWaitingGizmos = 100;
+    
+    // Ids that messages pointed to while no listed item had them, oldest first. An id appears once
+    // per message that pointed to it, so each pointer leads to one OnSendGizmo call.
+    readonly List<string> waitingGizmos = new List<string>();
+    
+    /// <summary>
+    /// Marks the item before listing it when a message has already pointed to its Id, so the item
+    /// enters the list in its final state.
+    /// </summary>
     public void InsertFirstItem(IDataItem data)
     {
+        ResolveWaitingGizmos(data);
         setupData.Insert(0,data);
         SetFirstContent(data);
     }
     
     /// <summary>
-    /// Runs before the new messages are inserted, so only items already listed can match. A
-    /// PreviousMessageId with no matching item changes nothing.
+    /// Runs before the new messages are inserted, so only items already listed can match here. A
+    /// PreviousMessageId with no matching item waits, and InsertFirstItem marks the item with that
+    /// Id when it is inserted, whether it comes in this batch or in a later one.
     /// </summary>
     public void UpdateGizmosMessages(List<IChatMessageData> messagesToInsert)
     {
         List<string> previousGizmosSended = GetPreviousGizmosSended(messagesToInsert);
         
+        ForgetOldestWaitingGizmos();
+        
         foreach(string gizmoId in previousGizmosSended)
         {
-            ChangeStateToChatGizmoMessage(gizmoId);
+            if(!ChangeStateToChatGizmoMessage(gizmoId))
+            {
+                waitingGizmos.Add(gizmoId);
+            }
         }
         
         RefreshItems();
     }
 
+    /// <summary>
+    /// Runs before a batch adds its own ids, so a large batch never loses one of them before its
+    /// messages are inserted.
+    /// </summary>
+    void ForgetOldestWaitingGizmos()
+    {
+        int excess = waitingGizmos.Count - maxWaitingGizmos;
+        
+        if(excess > 0)
+        {
+            waitingGizmos.RemoveRange(0, excess);
+        }
+    }
+
+    /// <summary>
+    /// Keeps repeated ids: an id is returned once for every message that points to it.
+    /// </summary>
     List<string> GetPreviousGizmosSended(List<IChatMessageData> messagesToInsert)
     {
         var gizmosIds = new List<string>();
@@ -48,16 +84,41 @@
     }
     
     /// <summary>
-    /// Matches by Id across all of setupData, so every item with that Id is marked.
+    /// Matches by Id across all of setupData, so every item with that Id is marked. Returns
+    /// whether any item matched.
     /// </summary>
-    void ChangeStateToChatGizmoMessage(string id)
+    bool ChangeStateToChatGizmoMessage(string id)
     {
+        bool isListed = false;
+        
         foreach(IDataItem data in setupData)
         {
             if(data is GuildUserMessage && (data as GuildUserMessage).Id == id)
             {
                 (data as GuildUserMessage).OnSendGizmo();
+                isListed = true;
             }
+        }
+        
+        return isListed;
+    }
+
+    /// <summary>
+    /// Calls OnSendGizmo once for every waiting id equal to the Id of the item, and stops those
+    /// ids from waiting. An item that no waiting id points to is left as it is.
+    /// </summary>
+    void ResolveWaitingGizmos(IDataItem data)
+    {
+        GuildUserMessage guildMessage = data as GuildUserMessage;
+        
+        if(guildMessage == null)
+        {
+            return;
+        }
+        
+        while(waitingGizmos.Remove(guildMessage.Id))
+        {
+            guildMessage.OnSendGizmo();
         }
     }
 
